The two inbox commands that move attachments, to an action item and to a child, are near copies of each other. Each repeats the same enabled and visible checks and the same secondary text. Each also repeats the whole routine that walks the selected attachments, resolves a location and kind for each one, issues the move, and then selects the last resulting item when that setting is on. A fix to any of this has to be made twice and can drift. The shared behaviour should live in one place, with each command stating only how it moves a single attachment. What users see must not change.

The two classes `MoveFromInboxToActionItemCommand` and `MoveFromInboxToChildCommand` both derive directly from `_xxx_xx_xx_xx___x_xxxx`. Each has its own copies of three identical overrides. `__x__x____xx_xxxx_xxx_x` returns `GetText(__xxxxx_x__x_______xx_(_xx_xx_xx_______xxx_x.Count, null), 1, false)`. `__x__x_x_____x____x_xxx_` returns `_xxx_xx_xx_xx___x_xxxx.___xx_xx___x_xx_x_xx__x_`. `___x__x_xxx_x_x_xx_x_` returns `_xxx_xx_xx_xx___x_xxxx.______xx__xxx__xx_xx`. Only `___x_xxxx___x_x_xxxx__x` really differs between them: the action-item command formats with `new string[1] { ... }`, and the child command passes `0, false`.

The execute methods share more than the overrides. Both declare `lastCommand = null` and loop over `_xx_xx_xx_______xxx_x`. Both declare `location` and `kind` and call `___x__xx___xxxxxxx___x__(attachment, true, out location, out kind)`. Both assign a freshly created command to `lastCommand`. After the loop, both check `lastCommand != null && _xxxxx_____x_xxxx___x._______x_x_xxxxx_____.___x_x__xxxxx_x_x___xxx_` and pass `lastCommand` to `____x_x___x_x__xxxx_xx__`. Inside the loop, only one step differs: how an attachment, its location and its kind become a move command.

So the duplication has two layers: identical overrides, and an identical skeleton around a single varying step. I plan to add an abstract intermediate class, `InboxAttachmentsCommand`, that derives from `_xxx_xx_xx_xx___x_xxxx`. It holds the three shared overrides and a protected `MoveAttachments` method. That method takes a `Func` from attachment, location and kind to the resulting command, runs the loop, and then does the conditional selection of the last result. Both commands then derive from the new class. They keep only their own `___x_xxxx___x_x_xxxx__x` and, for the action-item command, its `_x_xxxx_xxx____x___x_xx_` override. Each execute method becomes a single `MoveAttachments` call with an anonymous delegate. The file already uses `delegate(...)` syntax elsewhere, so this matches its style, and `Func` comes from `System`, which is already imported.

I also consider a plain static helper that takes the attachment list and a callback. That would cover the loop but not the three overrides, which would stay duplicated. An intermediate base class removes both layers at once. It also follows the existing pattern in this file, where `SelectionAttachmentsIntoBrainCommand` is an abstract base whose concrete subclasses only set `copyMode`. Because the new base carries no registration attribute, it is not registered as a command itself, just as that existing abstract class is not.

`MoveSelectionFromInboxToChildCommand` stays outside the new base. Its enabled check is `___x__x_xxx_x_x_xx_x_(context) && ...` and its visibility also requires `_xx_xx_xx_______xxx_x.Count > 1`. It also does not override `__x__x____xx_xxxx_xxx_x` at all, so inheriting the shared text override would change what it shows. Its per-attachment work also runs inside the target-picker callback and never selects a last command. Forcing it through `MoveAttachments` would change behaviour, so I leave it as it is.

The action-item command has one subtlety. It calls `___x__xx___xxxxxxx___x__` and then overwrites both `location` and `kind` in every branch that does not throw. Only the resolver's side effects and the throwing path really use that call. In the new shape, `MoveAttachments` still makes the resolver call for every attachment before invoking the delegate. The delegate receives `location` and `kind` as ordinary parameters and reassigns them in the same branches: type 1 or 7 uses `__xxxxx__xxxxxxxxxxx__x_` with kind 2, and type 3 uses `_x______x____x__xxx__xx_` with kind 0. Assigning to anonymous-method parameters is legal C#, so the branch bodies stay textually the same. The throw, with its `Decode(...)` message and `string.Format("{0}", ...)`, moves into the delegate unchanged, and `Decode` stays private to that class. It remains accessible because the delegate is declared inside the class.

For the child command, `Guid id = _xxx_xx_xx_xx___x_xxxx.____x___xx____xxx___x__.Id` is still read once before any attachment is processed, and the delegate captures it. Previously `id` was read before the loop even when the list was empty. That is still true, because it is read before `MoveAttachments` is called. The call `____x__xx_x_x__xx_x_xx_(kind, 0, attachment._xx_x_x____xx__x_x__x, location, false, id)` keeps its arguments and their order.

Take an example: two selected attachments, the first with `_xxxx_x____xxxx__x___xx` equal to 1 and the second equal to 3, with the selection setting on. Today the action-item command resolves each attachment and overrides the location. It creates a move with kind 2 for the first and kind 0 for the second, then selects the command for the second. After the change, `MoveAttachments` resolves the first attachment, the delegate overrides and returns its move, and the same happens for the second. The last returned command, the second, is then selected. The order of calls and the final selection are the same.

Another example is an attachment of type 5 that follows a valid one. Today the first move is issued, then the exception is thrown mid-loop, and the selection step after the loop never runs. After the change, the exception is thrown inside the delegate and propagates out of the loop in `MoveAttachments` before the selection check, so the first move has happened and nothing is selected, exactly as before. With an empty list, `lastCommand` stays null in both versions and nothing is selected.

For callers, the only visible difference is the base type of the two classes. They were direct subclasses of `_xxx_xx_xx_xx___x_xxxx` and are now subclasses of `InboxAttachmentsCommand`, which is itself one. Anything that holds them as `_xxx_xx_xx_xx___x_xxxx`, or finds them through their registration attributes, still works. The attributes and class names stay as they are. The overrides are now inherited rather than declared, but virtual dispatch resolves them to the same bodies. The `base._x_xxxx_xxx____x___x_xx_` call in the action-item command still reaches the original implementation, because the new intermediate class does not override that property.

Access to members also has to be right. `_xx_xx_xx_______xxx_x`, `___x__xx___xxxxxxx___x__` and `__xxxxx_x__x_______xx_` are used from the derived classes today, so they are at least protected on `_xxx_xx_xx_xx___x_xxxx`. They are therefore reachable from the new intermediate class too. The selection helpers on `_xxxxxxx_x__xxxx___xx` and `_xxxxx_____x_xxxx___x` are used the same way they are now. I make `MoveAttachments` protected and non-virtual, because it is a building block for subclasses, not a new extension point.

A test should pin down three cases for both commands. With a mixed list, the move calls happen in list order, with the same locations and kinds as before, and the last created command is selected only when the selection setting is true. With an attachment of an unsupported type, the action-item command throws after processing the earlier ones and selects nothing. With an empty list, no move and no selection happen. It is also worth checking that the enabled, visible and secondary-text results for both commands match the previous ones for the same context and selection count. That confirms the overrides were moved intact and not subtly changed.

@@ -3,12 +3,7 @@
 using System.Threading.Tasks;
 
 namespace WelreLio.___x____x_x__x_x_x__xxx_.___x__xxx___x_x___x__x_x {
-	[__xx_____xx____x__xx__xx("Attachment.MoveFromInboxToActionItem")]
-	public class MoveFromInboxToActionItemCommand : _xxx_xx_xx_xx___x_xxxx {
-		public override string ___x_xxxx___x_x_xxxx__x(_xx___xxxx_xx_x___x____ context) {
-			return WelreLio._xxxx__x__xxx_xx_xx_x_x_._x___xx__x_____x__xxxxxx.GetText(__xxxxx_x__x_______xx_(_xx_xx_xx_______xxx_x.Count, null), new string[1] { _xxx_xx_xx_xx___x_xxxx.____x___xx____xxx___x__._xx___x_xx_xxx__xxx_xx__ });
-		}
-
+	public abstract class InboxAttachmentsCommand : _xxx_xx_xx_xx___x_xxxx {
 		public override string __x__x____xx_xxxx_xxx_x(_xx___xxxx_xx_x___x____ context) {
 			return WelreLio._xxxx__x__xxx_xx_xx_x_x_._x___xx__x_____x__xxxxxx.GetText(__xxxxx_x__x_______xx_(_xx_xx_xx_______xxx_x.Count, null), 1, false);
 		}
@@ -21,30 +16,47 @@
 			return _xxx_xx_xx_xx___x_xxxx.______xx__xxx__xx_xx;
 		}
 
-		public override string _x_xxxx_xxx____x___x_xx_ => base._x_xxxx_xxx____x___x_xx_ + Decode("{))*<2\u0004", "");
-
-		protected override void _x__xxx___xxx_xx_xxx_x_(_xx___xxxx_xx_x___x____ context) {
+		protected void MoveAttachments(Func<WelreLio._xxxx__x__xxx_xx_xx_x_x_._xxxxxx_xx_xxx_xx___x_xx, string, WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_._x__xx__x__x_x___xx_x___, WelreLio._xxxx__x__xxx_xx_xx_x_x_.___xxx_x__xx__xxxx__x__x.__xx_xxxxx_x___x_xx__x__> move) {
 			WelreLio._xxxx__x__xxx_xx_xx_x_x_.___xxx_x__xx__xxxx__x__x.__xx_xxxxx_x___x_xx__x__ lastCommand = null;
 			foreach (WelreLio._xxxx__x__xxx_xx_xx_x_x_._xxxxxx_xx_xxx_xx___x_xx attachment in _xx_xx_xx_______xxx_x) {
 				string location;
 				WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_._x__xx__x__x_x___xx_x___ kind;
 				___x__xx___xxxxxxx___x__(attachment, true, out location, out kind);
-				if (attachment._xxxx_x____xxxx__x___xx == (WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_._x_xx__x___x_x_x_x____x_)1 || attachment._xxxx_x____xxxx__x___xx == (WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_._x_xx__x___x_x_x_x____x_)7) {
+				lastCommand = move(attachment, location, kind);
+			}
+			if (lastCommand != null && _xxxxx_____x_xxxx___x._______x_x_xxxxx_____.___x_x__xxxxx_x_x___xxx_) {
+				_xxxxxxx_x__xxxx___xx.____x______x____xx___x.____x_x___x_x__xxxx_xx__(lastCommand);
+			}
+		}
+	}
+
+	[__xx_____xx____x__xx__xx("Attachment.MoveFromInboxToActionItem")]
+	public class MoveFromInboxToActionItemCommand : InboxAttachmentsCommand {
+		public override string ___x_xxxx___x_x_xxxx__x(_xx___xxxx_xx_x___x____ context) {
+			return WelreLio._xxxx__x__xxx_xx_xx_x_x_._x___xx__x_____x__xxxxxx.GetText(__xxxxx_x__x_______xx_(_xx_xx_xx_______xxx_x.Count, null), new string[1] { _xxx_xx_xx_xx___x_xxxx.____x___xx____xxx___x__._xx___x_xx_xxx__xxx_xx__ });
+		}
+
+		public override string _x_xxxx_xxx____x___x_xx_ => base._x_xxxx_xxx____x___x_xx_ + Decode("{))*<2\u0004", "");
+
+		protected override void _x__xxx___xxx_xx_xxx_x_(_xx___xxxx_xx_x___x____ context) {
+			MoveAttachments(delegate(WelreLio._xxxx__x__xxx_xx_xx_x_x_._xxxxxx_xx_xxx_xx___x_xx attachment, string location, WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_._x__xx__x__x_x___xx_x___ kind)
+			{
+				if (attachment._xxxx_x____xxxx__x___xx == (WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_._x_xx__x___x_x_x_x____x_)1 || attachment._xxxx_x____xxxx__x___xx == (WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_._x_xx__x___x_x_x_x____x_)7)
+				{
 					location = attachment.__xxxxx__xxxxxxxxxxx__x_;
 					kind = (WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_._x__xx__x__x_x___xx_x___)2;
 				}
-				else if (attachment._xxxx_x____xxxx__x___xx == (WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_._x_xx__x___x_x_x_x____x_)3) {
+				else if (attachment._xxxx_x____xxxx__x___xx == (WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_._x_xx__x___x_x_x_x____x_)3)
+				{
 					location = attachment._x______x____x__xxx__xx_;
 					kind = (WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_._x__xx__x__x_x___xx_x___)0;
 				}
-				else {
+				else
+				{
 					throw new Exception(Decode("", "r\u001F\u000CE\u001A'}¤8×®·×") + string.Format("{0}", attachment._xxxx_x____xxxx__x___xx));
 				}
-				lastCommand = _xxxxxxx_x__xxxx___xx._x_xx____xxx__xx___x__xx.__x___x_x_x____x__x_xxxx(attachment._xx_x_x____xx__x_x__x, _xxx_xx_xx_xx___x_xxxx.____x___xx____xxx___x__, kind, (WelreLio._xx_xx_x__xx______x____x.____x___xx__xxx_x__xxx)0, false, location);
-			}
-			if (lastCommand != null && _xxxxx_____x_xxxx___x._______x_x_xxxxx_____.___x_x__xxxxx_x_x___xxx_) {
-				_xxxxxxx_x__xxxx___xx.____x______x____xx___x.____x_x___x_x__xxxx_xx__(lastCommand);
-			}
+				return _xxxxxxx_x__xxxx___xx._x_xx____xxx__xx___x__xx.__x___x_x_x____x__x_xxxx(attachment._xx_x_x____xx__x_x__x, _xxx_xx_xx_xx___x_xxxx.____x___xx____xxx___x__, kind, (WelreLio._xx_xx_x__xx______x____x.____x___xx__xxx_x__xxx)0, false, location);
+			});
 		}
 
 		private static string Decode(string text, string key) {
@@ -59,35 +71,17 @@
 	}
 
 	[__xx_____xx____x__xx__xx("Attachment.MoveFromInboxToChild")]
-	public class MoveFromInboxToChildCommand : _xxx_xx_xx_xx___x_xxxx {
+	public class MoveFromInboxToChildCommand : InboxAttachmentsCommand {
 		public override string ___x_xxxx___x_x_xxxx__x(_xx___xxxx_xx_x___x____ context) {
 			return WelreLio._xxxx__x__xxx_xx_xx_x_x_._x___xx__x_____x__xxxxxx.GetText(__xxxxx_x__x_______xx_(_xx_xx_xx_______xxx_x.Count, null), 0, false);
 		}
 
-		public override string __x__x____xx_xxxx_xxx_x(_xx___xxxx_xx_x___x____ context) {
-			return WelreLio._xxxx__x__xxx_xx_xx_x_x_._x___xx__x_____x__xxxxxx.GetText(__xxxxx_x__x_______xx_(_xx_xx_xx_______xxx_x.Count, null), 1, false);
-		}
-
-		public override bool __x__x_x_____x____x_xxx_(_xx___xxxx_xx_x___x____ context) {
-			return _xxx_xx_xx_xx___x_xxxx.___xx_xx___x_xx_x_xx__x_;
-		}
-
-		public override bool ___x__x_xxx_x_x_xx_x_(_xx___xxxx_xx_x___x____ context) {
-			return _xxx_xx_xx_xx___x_xxxx.______xx__xxx__xx_xx;
-		}
-
-		protected override void _x__xxx___xxx_xx_xxx_x_(_xx___xxxx_xx_x___x____ context) {
-			WelreLio._xxxx__x__xxx_xx_xx_x_x_.___xxx_x__xx__xxxx__x__x.__xx_xxxxx_x___x_xx__x__ lastCommand = null;
+		protected override void _x__xxx___xxx_xx_xxx_x_(_xx___xxxx_xx_x___x____ context) {
 			Guid id = _xxx_xx_xx_xx___x_xxxx.____x___xx____xxx___x__.Id;
-			foreach (WelreLio._xxxx__x__xxx_xx_xx_x_x_._xxxxxx_xx_xxx_xx___x_xx attachment in _xx_xx_xx_______xxx_x) {
-				string location;
-				WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_._x__xx__x__x_x___xx_x___ kind;
-				___x__xx___xxxxxxx___x__(attachment, true, out location, out kind);
-				lastCommand = _xxxxxxx_x__xxxx___xx._x_xx____xxx__xx___x__xx.____x__xx_x_x__xx_x_xx_(kind, (WelreLio._xx_xx_x__xx______x____x.____x___xx__xxx_x__xxx)0, attachment._xx_x_x____xx__x_x__x, location, false, id);
-			}
-			if (lastCommand != null && _xxxxx_____x_xxxx___x._______x_x_xxxxx_____.___x_x__xxxxx_x_x___xxx_) {
-				_xxxxxxx_x__xxxx___xx.____x______x____xx___x.____x_x___x_x__xxxx_xx__(lastCommand);
-			}
+			MoveAttachments(delegate(WelreLio._xxxx__x__xxx_xx_xx_x_x_._xxxxxx_xx_xxx_xx___x_xx attachment, string location, WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_._x__xx__x__x_x___xx_x___ kind)
+			{
+				return _xxxxxxx_x__xxxx___xx._x_xx____xxx__xx___x__xx.____x__xx_x_x__xx_x_xx_(kind, (WelreLio._xx_xx_x__xx______x____x.____x___xx__xxx_x__xxx)0, attachment._xx_x_x____xx__x_x__x, location, false, id);
+			});
 		}
 	}
 
